The cursor level helper only ever hands a test a level whose cursor has already finished its intro and has its controls on. A test cannot look at the cursor while the intro plays, nor choose when it ends. When the cursor scene never turns up, start-up dies with a bare null reference that says nothing about what went wrong. Tests should be able to stop start-up before the intro ends and finish it themselves. They should learn whether the controls came on. A missing cursor should fail at once with a message naming the platform.

Today `Start` does everything in one go. It registers the two scenes and loads "level". It runs up to ten frames until `Object.FindObjectOfType<CursorControls>()` finds something. It then sets the cursor's Animator from "Intro" to "MouseGroup-Idle" and runs up to ten more frames while `ControlsEnabled` is false. Only then does it return. Every test that uses the helper therefore starts from a cursor past its intro, and nothing in between can be observed or driven.

That leaves a gap for the area this helper exists to serve. The cursor's behaviour during the intro is part of how the game plays: what the controls do before they are enabled, and how the cursor reacts to input that arrives early. Tests cannot reach any of it. A test that wants to inspect the cursor in the "Intro" state has no way to get a `CursorLevel` in that state. Setting the state back to "Intro" afterwards would not recreate the start-up either, because by then the controls have already come on.

The failure paths are also weak. If the spawner never loads the cursor (say a platform whose input prefab is wrong, or a scene name that does not match), the first loop ends with `level.cursor` still null. The next line, `level.cursor.cursorAnimator.SetCurrentState(...)`, then throws a NullReferenceException. That points at the helper, not at the cause. The second loop, for its part, gives up silently after ten frames. The caller cannot tell whether the controls came on or the loop simply ran out.

My plan is to split the intro's end out of `Start` into a public instance method, `EndIntro`. It does exactly what the old tail did: it sets the Animator to "MouseGroup-Idle", runs frames until `cursor.ControlsEnabled` or ten frames have passed, and returns whether the controls are on. `Start` gains a trailing parameter `endIntro`, defaulting to true, and calls `EndIntro` only when it is set. Callers that pass one or two arguments keep compiling and get the same level as before, with the same frames run. That includes the hold-to-loop cursor tests and the VR tests that pass a lambda for the widget.

For frame-driving I want a general helper rather than repeating the pattern. A static `RunUntil(condition, maxFrames = 10)` checks the condition before each frame and returns the condition's value at the end. The old controls loop, `for (int i = 0; i < 10 && !ControlsEnabled; i++) RunFrame();`, has exactly that shape. Writing `EndIntro` with `RunUntil(() => cursor.ControlsEnabled)` therefore runs the same number of frames in every case. If the controls are already on, no frame runs; if they never come on, ten run. Next to it goes a plain `RunFrames(count)`. A test that keeps the intro can then advance a fixed number of frames and look at the cursor mid-intro without writing its own loop.

I do not fold the cursor-finding loop into `RunUntil`. That loop runs a frame before it looks for the cursor, so after `SceneManager.LoadScene("level")` at least one frame always runs. `RunUntil` checks first. If the engine's host happened to make the cursor findable straight after the load call, it would run no frame at all, and that would change what every test starts from. I keep the loop as it is and add a check right after it. If `level.cursor` is still null, `Start` throws an InvalidOperationException saying that no `CursorControls` turned up within 10 frames of loading the level on the given platform. The message includes `platform`, because the platform picks which input prefab the spawner adds and is the likeliest thing to differ between a passing and a failing test. Callers that used to see a NullReferenceException in this case now see the clearer exception. No test should depend on the old one, since it only ever signalled a broken setup.

I deliberately do not make `EndIntro` throw when the controls fail to come on. Before this, `Start` returned normally in that case. Some test may well set the level up so the controls stay off and then assert on that. Turning the silent timeout into an exception would break such a test. Returning a bool gives new tests the information while leaving the default path exactly as it was: `Start` ignores the result, just as the old loop ignored its timeout.

Two examples. Take `CursorLevel.Start()` on WindowsPlayer where the cursor appears after the first frame and the controls come on two frames after the state change. Under the present lines it runs one frame, finds the cursor, sets "MouseGroup-Idle", runs two frames and returns. Under the new lines it does the same: the cursor loop is unchanged, and `EndIntro` via `RunUntil` checks, runs a frame, checks, runs a frame, checks, sees `ControlsEnabled` and stops. Now take `CursorLevel.Start(RuntimePlatform.WindowsPlayer, null, false)`. It returns after that first frame with the Animator still in "Intro" and no further frames run. The test can call `RunFrames(3)` to watch the intro, then `EndIntro()`, and get true once the controls are on.

The class's header comment describes `Start` as ending the intro and running until the controls are on, so it needs rewriting. It should say that `Start` fails at once if no cursor turns up within ten frames, that it ends the intro through `EndIntro` unless told to keep it, that `EndIntro` reports whether the controls came on, and that `RunUntil` and `RunFrames` are there for tests that drive the intro themselves. The rest of the comment, describing the scenes and how tests drive input afterwards, stays as it is.

Tests written on top of this should pin down a few things. With `endIntro` false, the cursor exists and its controls are not yet enabled. Calling `EndIntro` afterwards returns true and leaves the cursor in the same state a default `Start` gives. A default `Start` still returns a cursor whose `ControlsEnabled` holds. Those cases exercise each stage separately and would catch any drift between the staged path and the one-shot path.

@@ -22,11 +22,15 @@
 // collider object, a unit box tagged Interactive at (1, 0, 5), is off the screen's centre;
 // setUpWidget adds what a test needs to the widget's object. The "Cursor" scene holds the cursor
 // at z 1: CursorControls (hovering every layer), CursorFading, its Animator, an AudioSource and its
-// centre point. Start loads the level on the platform given, lets the spawner load the cursor and
-// add the platform's input, ends the cursor's intro (its Animator goes from "Intro" to
-// "MouseGroup-Idle", as the asset's transition would) and runs until the controls are on. Then a
-// test drives it with EngineHost's input (SetMouse, SetMouseButton, SetTouches, SetAxis) or
-// InControl's device, runs frames, and reads the cursor; ScreenPoint gives a world point's pixel.
+// centre point. Start loads the level on the platform given and lets the spawner load the cursor
+// and add the platform's input; it fails at once, saying so, if no cursor turns up within ten
+// frames. Unless told to keep the intro, it then calls EndIntro, which ends the cursor's intro (its
+// Animator goes from "Intro" to "MouseGroup-Idle", as the asset's transition would) and runs until
+// the controls are on, telling whether they came on. A test that keeps the intro can read the
+// cursor while the intro plays, run frames itself (RunFrames runs a given number, RunUntil runs
+// them until a condition holds) and end the intro when it chooses. Then a test drives the level
+// with EngineHost's input (SetMouse, SetMouseButton, SetTouches, SetAxis) or InControl's device,
+// runs frames, and reads the cursor; ScreenPoint gives a world point's pixel.
 public class CursorLevel
 {
 	public Camera camera;
@@ -40,12 +44,30 @@
 		return camera.WorldToScreenPoint(world);
 	}
 
+	// Runs the given number of frames, whatever happens in them.
+	public static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			EngineHost.RunFrame();
+	}
+
+	// Runs frames until the condition holds, at most maxFrames of them, and tells whether it holds
+	// at the end. The condition is checked before each frame, so none runs if it already holds.
+	public static bool RunUntil(System.Func<bool> condition, int maxFrames = 10)
+	{
+		for (int i = 0; i < maxFrames && !condition(); i++)
+			EngineHost.RunFrame();
+		return condition();
+	}
+
 	static GameObject InputPrefab<T>() where T : Component
 	{
 		return EngineHost.BuildAsset(() => new GameObject(typeof(T).Name).AddComponent<T>().gameObject);
 	}
 
-	public static CursorLevel Start(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, System.Action<Widget> setUpWidget = null)
+	// With endIntro false the level comes back as soon as the cursor exists, still in its intro;
+	// the test ends the intro with EndIntro when it chooses.
+	public static CursorLevel Start(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, System.Action<Widget> setUpWidget = null, bool endIntro = true)
 	{
 		CursorLevel level = new CursorLevel();
 		EngineHost.SetPlatform(platform);
@@ -92,9 +114,19 @@
 			EngineHost.RunFrame();
 			level.cursor = Object.FindObjectOfType<CursorControls>();
 		}
-		level.cursor.cursorAnimator.SetCurrentState("MouseGroup-Idle");
-		for (int i = 0; i < 10 && !level.cursor.ControlsEnabled; i++)
-			EngineHost.RunFrame();
+		if (null == level.cursor)
+			throw new System.InvalidOperationException("No CursorControls turned up within 10 frames of loading the level on " + platform + ".");
+		if (endIntro)
+			level.EndIntro();
 		return level;
 	}
+
+	// Ends the cursor's intro (its Animator goes from "Intro" to "MouseGroup-Idle", as the asset's
+	// transition would) and runs at most ten frames until the controls are on; tells whether they
+	// came on.
+	public bool EndIntro()
+	{
+		cursor.cursorAnimator.SetCurrentState("MouseGroup-Idle");
+		return RunUntil(() => cursor.ControlsEnabled);
+	}
 }
